Every replay scenario in these tests reads one row successfully before the outage strikes, so an outage on the very first read after a query is never covered. The claim that a query's checksum is taken when the next call starts is also only half proven, because a checksum taken as soon as the query ends would pass as well. Let a test choose how many reads succeed before the outage, with one remaining the default, and cover both situations: the outage on the first read, and a checksum that changes before any read.

The Session constructor takes no arguments and always follows the same script: run the query, assert that one call to next() returns true, then plant the outage on the result set's delegate. A test that builds a Session therefore starts with a completed read already in the history. The outage can only meet the second next(), and no test can say otherwise without assembling the connection, the manager and the statement again by hand.

That leaves two gaps. The first is the shortest history a failed read can have: a query, and then a first fetch that dies. The query is then the only completed call to run again, and the failed call follows it directly. This is a natural boundary for the replay, and a mistake there, such as relying on a completed read between the query and the failing call, would go unnoticed today.

The second gap is in the checksum test. Its comment says the entry keeps 77 because the checksum is read when the first next() starts. But by the time that test sets the delegate to 78, the query has finished and one next() has run as well. An implementation that stored the checksum right after the query would also leave 77 in the entry. The assertion shows the checksum is taken no later than the first read; it does not show that it is taken no earlier. Only a session in which nothing has followed the query can tell the two apart.

Both gaps come from the fixed single read, so I make the number of completed reads a constructor parameter with a default of 1. Planting the outage stays where it is, after the reads. With the default, the loop runs its body once, so new Session() still asserts one successful next() and then plants the outage. With 0 the body never runs and the outage waits for the first next(). I prefer a count to a boolean because it says directly what the session has done, and to a second session class because the setup order, with the manager replaced before the statement is built, matters and should exist only once.

For the first-read outage I expect next() to return true to the caller, just as a recovered read should. The history should then hold executeQuery and next, both completed, with the true result on the second entry. I also check that the proxy now points at the new connection, that the query has executed twice, that the lifecycle is back to ENABLED_NOT_REPLAYING and that the new connection is not aborted. The number of executions matters because it separates a real replay from a read that merely succeeded on the old result set.

The checksum values make the second case concrete. With the default session, the delegate reports 77 while the first next() runs, and a later change to 78 leaves 77 in the entry; that assertion stays as it is. With no completed reads, the delegate is set to 78 before any next(). The failing next() should record 78 as it starts, the replayed query reports 78 too, and the replay finishes. If the checksum were stored as soon as the query ended, the entry would hold 77, the replayed query would report 78, and the new test would fail.

This second case relies on the checksum being recorded before the failing call reaches its delegate. That is what the existing comment describes, but the recording itself lives in the proxies, so a first run still has to confirm it. I leave the snapshot SCN out of the new tests, because when it is recorded is a separate question from the two asked here.

The opening comment of the file says the result set has already moved on once, which stops being true for every session, so it should say that this is the default. I do not add a case with several completed reads: it would depend on how many rows the test result set is willing to deliver, and neither gap needs it.

@@ -2,7 +2,7 @@
  * Each test builds a Session: a replay connection whose failover manager is a
  * ReconnectingFailoverManager, which hands back NewConnection instead of opening one. The Session
  * also holds a SELECT statement whose delegate reports checksum 77, and the statement's result
- * set, already moved on once. The next call to next() then meets the outage planted on the result
+ * set, moved on once by default. The next call to next() then meets the outage planted on the result
  * set. Afterwards the tests read the manager's lifecycle, history and reason, and whether
  * NewConnection was aborted, to tell a finished replay from a failed one. The last test works on a
  * FailoverManagerImpl directly, with no connection.
@@ -36,7 +36,8 @@
 
             public readonly java.sql.SQLRecoverableException Outage = new java.sql.SQLRecoverableException("lost");
 
-            public Session()
+            /// <param name="completedReads">How many next() calls succeed before the outage is planted.</param>
+            public Session(int completedReads = 1)
             {
                 // The manager is replaced first because the statement below is handed
                 // Connection.getFailoverManager() when it is built. In the other order it would
@@ -44,9 +45,12 @@
                 Connection.setFailoverManager(new ReconnectingFailoverManager(Connection, NewConnection));
                 Statement = new ReplayTestStatement(new ReplayTestStatementDelegate { Kind = SqlKind.SELECT, Checksum = 77 }, Connection, Connection.getFailoverManager());
                 Rows = (ResultSetProxy)Statement.executeQuery("SELECT * FROM T");
-                // This first next() runs before the outage is planted, so it is recorded as
-                // completed and is replayed later.
-                Assert.True(Rows.next());
+                // These calls run before the outage is planted, so each is recorded as completed
+                // and is replayed later. With none, the outage meets the first next().
+                for (int read = 0; read < completedReads; read++)
+                {
+                    Assert.True(Rows.next());
+                }
                 ((ReplayTestResultSet)Rows._getDelegate_()).Outage = Outage;
             }
         }
@@ -78,6 +82,26 @@
             // outage as originalError.
             Assert.Null(session.Statement.replayedEntry);
             Assert.Same(session.Outage, session.Statement.originalError);
+            Assert.False(session.NewConnection.Aborted.IsSet);
+        }
+
+        [Fact]
+        public void AnOutageOnTheFirstReadReplaysTheQueryAndThatRead()
+        {
+            Session session = new Session(0);
+
+            // The query is the only completed call, so the replay runs it and then the failed
+            // next(), whose true is returned to the caller instead of the error.
+            Assert.True(session.Rows.next());
+
+            FailoverManagerImpl manager = session.Connection.getFailoverManager();
+            Assert.Equal(Lifecycle.ENABLED_NOT_REPLAYING, manager.getReplayLifecycle());
+            Assert.Same(session.NewConnection, session.Connection._getDelegate_());
+            Assert.Equal(2, session.Statement.Delegate.Executions);
+            FailoverManagerImpl.CallHistoryEntry[] history = Replay.History(manager);
+            Assert.Equal(new[] { "executeQuery", "next" }, System.Array.ConvertAll(history, entry => entry.method.getName()));
+            Assert.All(history, entry => Assert.Equal("completed", entry.callStatus));
+            Assert.Equal(java.lang.Boolean.TRUE, history[1].result);
             Assert.False(session.NewConnection.Aborted.IsSet);
         }
 
@@ -132,6 +156,19 @@
         }
 
         [Fact]
+        public void AQuerysChecksumIsNotTakenBeforeTheNextCall()
+        {
+            Session session = new Session(0);
+            session.Statement.Delegate.Checksum = 78;
+
+            // Nothing has followed the query yet, so the first next() records 78. The replayed
+            // query reports 78 as well, which lets the replay finish.
+            Assert.True(session.Rows.next());
+
+            Assert.Equal(78L, Replay.History(session.Connection.getFailoverManager())[0].checksum);
+        }
+
+        [Fact]
         public void SwitchingReplayOffKeepsTheHistoryAndFailingItThrowsTheReason()
         {
             // A manager with no connection is enough to record calls and to switch replay off or
